Asking for a rewarded video right after the game starts, or right after another ad, fails at once with the "ErrAds" toast. That happens because the ad zone usually needs a moment to load, so players lose unlocks they were willing to watch for. Tapping the unlock button twice is also unsafe. The second request overwrites which item gets unlocked, and it can leave the game clock stuck at zero after the ad. The ad request should wait a short, configurable time for the zone to become ready before giving up. Only one request should be handled at a time.

Today `ShowAd` stores the item name in `tempUnlockObject`, builds the `ShowOptions` and asks `Advertisement.IsReady(ZoneID)` exactly once. If the zone is ready it calls `Advertisement.Show` and starts `WaitForAd`, which saves `Time.timeScale`, sets it to zero and restores the saved value once `Advertisement.isShowing` drops. If the zone is not ready it shows the "ErrAds" toast straight away and does nothing else. The ad SDK loads its zones asynchronously after `Advertisement.Initialize` in `Awake`, and it reloads them after each ad. So a single instant check fails quite often in normal play, through no fault of the player.

The second weakness is that nothing stops overlapping requests. A second `ShowAd` call while an ad is playing overwrites `tempUnlockObject`, so the finished callback unlocks whatever was named last. If the zone still reports ready, it also starts a second `WaitForAd`. That second coroutine reads `Time.timeScale` while the first has already set it to 0, so it saves 0. When the ad ends, each coroutine restores its own saved value. If the second one runs its restore after the first, the game stays frozen at a time scale of 0. A double tap on an unlock button in the popup, which calls `ShowUnityAd.inst.ShowAd(unlockObject)`, is enough to cause this.

Both problems share a root. `ShowAd` behaves as if each request were instantaneous and stateless, when in fact a request has a lifetime: waiting for the zone, playing, and the result callback. I want to model that lifetime explicitly. A private `adInProgress` flag marks that a request is under way. While it is set, further `ShowAd` calls are refused with a debug log and return before they touch `tempUnlockObject` or the clock.

For the waiting part, I move the readiness check and the show into a coroutine. It polls `Advertisement.IsReady(ZoneID)` every frame until the zone is ready or a deadline passes. The deadline comes from a new public `ReadyTimeout` field, in seconds, defaulting to 5. Since the class already exposes `ZoneID`, `UnityKey` and `UnityTestMode` as inspector fields, this fits the way the component is configured. I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed game does not stretch the wait. `yield return null` already keeps running at a time scale of 0, as the existing comment in `WaitForAd` notes. If the deadline passes and the zone is still not ready, the coroutine clears the flag, shows the same "ErrAds" toast as today and stops. Otherwise it builds the same `ShowOptions` with `AdCallbackhandler`, calls `Advertisement.Show` and starts `WaitForAd` exactly as before.

I considered simply retrying `ShowAd` from a coroutine, or calling `Advertisement.Show` regardless and relying on the `Failed` callback. Retrying `ShowAd` would re-enter the method, which sets the field and the flag again, and that makes the guard awkward. Calling `Show` on a zone that is not ready turns a short loading delay into an error toast, which is the behaviour I am trying to remove. A bounded poll keeps the existing control flow intact: one check, then either show or toast. The check just happens when there is a reasonable chance of success.

The question is where to clear `adInProgress` once an ad actually plays. I clear it at the top of `AdCallbackhandler`, before the switch, so every result releases it: `Finished`, `Skipped` and `Failed`. Clearing it at the end of `WaitForAd` instead would open a small race. The flag could be released before the result callback arrives, and a new request could then replace `tempUnlockObject` before `Unlock` reads it. Because `Unlock` runs synchronously inside the callback, clearing the flag first and unlocking right after is safe. The SDK reports a `Failed` result when `Show` is called on a zone that stops being ready between my check and the call, so that path also releases the flag. On the timeout path, no callback will ever come, so the coroutine clears the flag itself before the toast.

`WaitForAd` itself needs no change. With the guard in place, only one instance of it can run at a time, so the saved time scale is always the real one from before the ad. The clock is not paused during the readiness wait. The player has not seen anything yet, and freezing the game for up to five seconds with no feedback would look like a hang.

Here is a concrete case with `ZoneID` set to "rewardedVideo". The zone becomes ready two seconds after the player taps unlock for "Body2". Under the present lines, the tap immediately produces the "ErrAds" toast, nothing is written to PlayerPrefs and the ad never shows. Under the new lines, the coroutine polls for about two seconds, then shows the ad. If it is finished, `PlayerPrefs` gets 1 under "Body2", and the `Selector` or `ToogleColor` on that object is refreshed. If the zone never becomes ready, the same toast appears after five seconds instead of instantly.

A second case is a double tap with `Time.timeScale` at 1 and the zone ready. Today the first call shows the ad and saves 1, and the second call, if the zone still reports ready, can start another `WaitForAd` that saves 0. After the ad, the time scale may end at 0. With the new lines, the second call hits the guard, logs and returns. Only one `WaitForAd` runs, and the time scale comes back to 1.

Setting `ReadyTimeout` to 0 or a negative value reproduces today's behaviour almost exactly. The deadline is already in the past, so the loop body never runs, and the readiness check that follows decides immediately. The only difference is that it happens inside a coroutine started in the same frame. If the empty-string `ZoneID` is converted to null as before, that still happens before the coroutine starts, so the polling and the show both use the default zone.

The header comment describes `ShowAd` as showing the ad if the zone is ready and otherwise showing an error toast. That is no longer accurate, so I rewrite it to mention the bounded wait and the refusal of concurrent requests. Callers keep the same signature. `ShowUnityAd.inst.ShowAd(...)` from the popup and the rule tests still compiles and still ends in either an ad or the "ErrAds" toast. The difference is that the toast can now arrive up to `ReadyTimeout` seconds later. The tests reset `ShowUnityAd.inst` to null and create a fresh component, and `adInProgress` is an instance field, so state does not leak between them.

A test should pin down three things. First, a second `ShowAd` during a pending request leaves `tempUnlockObject` pointing at the first item. Second, the time scale is restored to its original value after an ad even when `ShowAd` was called twice. Third, an unready zone yields the toast only after the timeout, and every callback result leaves the component able to accept a new request.

@@ -1,8 +1,10 @@
 /*
  * Shows a rewarded Unity Ads video and unlocks the item the caller named if the video is watched
  * to the end. The first instance becomes the persistent singleton and initializes Advertisement,
- * and later copies destroy themselves. ShowAd stores the item name and shows the ad if the zone is
- * ready, or shows an error toast. While the ad runs, the game clock is paused. The result callback
+ * and later copies destroy themselves. ShowAd stores the item name and waits up to ReadyTimeout
+ * seconds of real time for the zone to become ready, then shows the ad, or shows an error toast if
+ * it never does. Only one request is handled at a time; calls made while one is waiting or playing
+ * are ignored. While the ad runs, the game clock is paused. The result callback
  * writes the unlock to PlayerPrefs and refreshes any Selector or ToogleColor on the GameObject
  * with that name.
  */
@@ -18,8 +20,11 @@
     public string ZoneID = "rewardedVideo";
     public string UnityKey = "Введити UnityID";
     public bool UnityTestMode;
+    public float ReadyTimeout = 5f;
 
     private string tempUnlockObject;
+    // Set from the moment a request is accepted until its result arrives or the wait times out.
+    private bool adInProgress;
     public static bool isInternetConnected = false;
 
     public static ShowUnityAd inst;
@@ -38,6 +43,14 @@
 
     public void ShowAd(string tempObject)
     {
+        // A second request while one is waiting or playing would overwrite the item name and
+        // pause the clock twice, so it is refused.
+        if (adInProgress)
+        {
+            Debug.Log("Ad request ignored, another ad is in progress");
+            return;
+        }
+
         // Kept in a field because the result arrives later in AdCallbackhandler.
         tempUnlockObject = tempObject;
 
@@ -46,21 +59,37 @@
             ZoneID = null;
         }
 
+        adInProgress = true;
+        StartCoroutine(ShowWhenReady());
+    }
+
+    IEnumerator ShowWhenReady()
+    {
+        // The zone is often still loading right after startup or after the previous ad, so it is
+        // polled in real time rather than failing at once; timeScale does not slow this wait.
+        float deadline = Time.realtimeSinceStartup + ReadyTimeout;
+        while (!Advertisement.IsReady(ZoneID) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (!Advertisement.IsReady(ZoneID))
+        {
+            // No callback will come for an ad that was never shown, so release the request here.
+            adInProgress = false;
+            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
+            yield break;
+        }
+
         ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandler };
-
-        if (Advertisement.IsReady(ZoneID))
-        {
-            Advertisement.Show(ZoneID, options);
-            StartCoroutine(WaitForAd());
-        }
-        else
-        {
-            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
-        }
+        Advertisement.Show(ZoneID, options);
+        StartCoroutine(WaitForAd());
     }
 
     void AdCallbackhandler(ShowResult result)
     {
+        // Every result ends the request; Unlock below still reads tempUnlockObject synchronously,
+        // before any new request could replace it.
+        adInProgress = false;
+
         switch (result)
         {
             case ShowResult.Finished:
